Popups can open partly or entirely off the visible screen. Each one is centred on its owner form by plain arithmetic, and nothing checks that the result lies on a monitor. A browser popup larger than its owner gets a negative offset. An owner near a screen edge pushes its popup past that edge. A minimized owner sends the popup to its parked off-screen coordinates. For a modal dialog the user cannot see, the application then appears frozen. Popups should keep their centred placement wherever it fits, but always land fully inside the usable area of the owner's screen.

Every Show method in FaxPopUp except ShowExitPopUp positions its form with the same formula. It takes half the difference between the owner's size and the popup's size and adds the owner's Location, on each axis. It also sets StartPosition to Manual and assigns the point. The formula only centres. Nothing compares the point with the monitor, so the popup lands wherever the arithmetic says, even if that is off every screen.

The webbrowser method's own comment already admits one failure. A 600-wide owner at X=100 with a 1000-wide browser gives (600-1000)/2+100 = -100, so the browser sits partly left of the owner. On a single monitor whose working area starts at 0, those 100 pixels are simply gone. The vertical axis behaves the same way. An owner 400 high at Y=50 under a 700-high browser gives (400-700)/2+50 = -100, which puts the browser's title bar above the top of the screen. The user then cannot grab the title bar to move the window.

The opposite edge fails in the same way. Take an owner 800 wide at X=1700 on a 1920-wide screen and a 300-wide notice. The notice lands at (800-300)/2+1700 = 1950, which is past the right edge entirely. Because nearly every method here uses ShowDialog, the popup is modal. An invisible modal dialog leaves the main window unresponsive with no visible cause. That is worse than a badly placed window.

A minimized owner is probably the sharpest case. WinForms reports a minimized form's Location at its parked coordinates, far into negative space. The size it reports is probably the small minimized size. Any centring from those values puts the popup thousands of pixels off-screen. Notices are raised from event handlers and upload paths on MainForm and frmFaxBoxAdd, so an owner that is not on screen at the moment a notice fires is plausible.

The fix belongs in one place, because the formula is already repeated identically in nine spots. I want a private static method that takes the owner and the popup and returns the centred location. It then pulls that location back inside the working area of the screen the owner is on. Every Show method except ShowExitPopUp calls it instead of building its own Point. I am not restructuring the Show methods themselves. Their create-or-reuse logic, the order of StartPosition and Location, and their Show or ShowDialog calls all stay as they are. Only the line that computes the point changes.

The clamping itself is a second small pure method. It takes a location, a size and a working-area rectangle. If the right edge overshoots Right, it moves left. If the bottom overshoots Bottom, it moves up. Then, if the left is before Left or the top above Top, it moves right or down. The order is deliberate. When a popup is larger than the working area it cannot fit at all, and applying the Left and Top checks last keeps the top-left corner, and with it the title bar and close button, on screen. Keeping this pure also makes it the natural thing to unit test, because it needs no forms.

For the screen I use Screen.FromControl on the owner rather than Screen.PrimaryScreen. On a multi-monitor setup the owner may be on a secondary display, and clamping to the primary display would pull the popup onto a different monitor from the one the user is looking at. FromControl resolves to the nearest monitor for the owner's window, which probably also gives a sensible monitor for a minimized owner. I use WorkingArea rather than Bounds so that the taskbar does not cover the lower part of a dialog.

The exit prompt is the one popup not centred on an owner. It is deliberately centred on the primary screen's Bounds, and I keep that choice, because its comment documents it as intentional. It only gets the same clamping against the primary screen's WorkingArea. Take a 1920x1080 screen whose working area is 1920x1040 and a 400x200 dialog. The centred point is still (760, 440), since 440+200 = 640 fits well inside 1040, so typical behaviour does not change. Only a dialog too large for the screen would now be pulled in.

The common case does not move at all. Take the documented example in the first notice overload: owner at (100, 50) sized 800x600, notice 300x200. It still yields (350, 250), because that rectangle lies inside any ordinary working area. Callers such as MainForm, frmLogin, frmReceiver and frmCallbackNo pass the same arguments as before and see the same placement whenever it already fit. The public methods and fields keep their signatures.

Error handling is preserved. The helper reads form.Size first, exactly as the inline expression did. A null owner therefore still throws NullReferenceException inside each method's try block and is still logged through ClsError.ErrorLogFileSave and swallowed. The helper adds no catch of its own, so nothing new is hidden.

One subtlety is that Screen.FromControl uses the owner's window handle. All the owners passed in today are forms already on screen, so their handles exist. For a form whose handle does not exist yet, accessing it would create one. That is harmless here but worth keeping in mind if the helper is ever reused elsewhere.

Several comments become false and need updating. The file header says each method computes a centred Location and should now mention the clamp. The first notice overload's worked example is still right but needs a sentence on the clamp. The webbrowser comment says the browser is placed partly left of the owner, which is no longer true when that would leave the screen. It should describe the clamped result instead: the -100 from the earlier example becomes the working area's left edge, 0 on a primary monitor at the origin. The exit prompt comment should note the clamp too.

A test of the clamping method should pin down several cases. A rectangle that already fits must be returned unchanged. For the right-edge case, a location of (1950, 200) with size 300x200 in a working area of (0, 0, 1920, 1040) must give (1620, 200). A location of (-100, -100) must give (0, 0). A popup wider than the area, for example 2500 wide at X=-290, must end up at X=0, not at 1920-2500 = -580. A working area with a non-zero origin, as on a secondary monitor to the right, must clamp against its own Left and Top rather than against zero.

@@ -2,7 +2,9 @@
  * Shows the application's popup windows, each centred over a given form or, for the exit prompt,
  * over the primary screen. Every method follows the same path: it takes the form cached in its
  * field (reusing it or building a new one), switches StartPosition to Manual, computes a centred
- * Location, then displays the form. The notice and browser popups are rebuilt on every call, and
+ * Location, pulls that Location back inside the working area of the screen it belongs to so the
+ * popup is never placed off-screen, then displays the form. The notice and browser popups are
+ * rebuilt on every call, and
  * the others reuse an instance that has not been disposed. Any exception inside a method is
  * written through ClsError.ErrorLogFileSave and swallowed, so callers never see a failure.
  */
@@ -44,6 +46,39 @@
         /// ShowExitPopUp.
         /// </summary>
         public frmExitValid _frmExitValid;
+
+        /// <summary>
+        /// Centres popUp over form and then keeps the result inside the working area of the screen
+        /// that form is on. A location that already fits is returned unchanged.
+        /// </summary>
+        private static Point GetCenteredLocation(Form form, Form popUp)
+        {
+            Point point = new Point((form.Size.Width - popUp.Size.Width) / 2 + form.Location.X, (form.Size.Height - popUp.Size.Height) / 2 + form.Location.Y);
+            Rectangle workingArea = Screen.FromControl(form).WorkingArea;
+            return KeepInWorkingArea(point, popUp.Size, workingArea);
+        }
+
+        /// <summary>
+        /// Moves a window of the given size so that it lies inside workingArea. The right and bottom
+        /// edges are checked first and the left and top edges last, so a window larger than the
+        /// working area keeps its title bar visible at the top-left corner.
+        /// </summary>
+        private static Point KeepInWorkingArea(Point location, Size size, Rectangle workingArea)
+        {
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + size.Width > workingArea.Right)
+                x = workingArea.Right - size.Width;
+            if (y + size.Height > workingArea.Bottom)
+                y = workingArea.Bottom - size.Height;
+            if (x < workingArea.Left)
+                x = workingArea.Left;
+            if (y < workingArea.Top)
+                y = workingArea.Top;
+
+            return new Point(x, y);
+        }
         
         public void ShowNoticePopUp(Form form, string strNoticeText)
         {
@@ -58,8 +93,9 @@
                 // Centres the notice on the owner in screen coordinates. For example, with the
                 // owner at (100, 50) sized 800x600 and the notice sized 300x200, the location is
                 // ((800-300)/2+100, (600-200)/2+50) = (350, 250). Integer division drops any odd
-                // pixel.
-                Point point = new Point(( form.Size.Width - _frmNoticeValid.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmNoticeValid.Size.Height) / 2 + form.Location.Y);
+                // pixel. If the centred notice would cross an edge of the owner's screen working
+                // area, it is moved back inside it; a notice that fits is not moved.
+                Point point = GetCenteredLocation(form, _frmNoticeValid);
                 // Manual must be set for the Location assigned next to be honoured. Under the
                 // default start position, WinForms picks its own place when the form is shown.
                 _frmNoticeValid.StartPosition = FormStartPosition.Manual;
@@ -92,7 +128,7 @@
                     _frmNoticeValid.Dispose();
                 _frmNoticeValid = new frmNoticeValid(strNoticeText1, strNoticeText2);
 
-                Point point = new Point((form.Size.Width - _frmNoticeValid.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmNoticeValid.Size.Height) / 2 + form.Location.Y);
+                Point point = GetCenteredLocation(form, _frmNoticeValid);
                 _frmNoticeValid.StartPosition = FormStartPosition.Manual;
                 _frmNoticeValid.Location = point;
                 _frmNoticeValid.ShowDialog();
@@ -118,7 +154,7 @@
                     _frmNoticeValid.Dispose();
                 _frmNoticeValid = new frmNoticeValid(strNoticeText1, strNoticeText2, strNoticeText3);
 
-                Point point = new Point((form.Size.Width - _frmNoticeValid.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmNoticeValid.Size.Height) / 2 + form.Location.Y);
+                Point point = GetCenteredLocation(form, _frmNoticeValid);
                 _frmNoticeValid.StartPosition = FormStartPosition.Manual;
                 _frmNoticeValid.Location = point;
                 _frmNoticeValid.ShowDialog();
@@ -146,8 +182,10 @@
 
                 // This popup is centred on the primary screen rather than on form. With a
                 // 1920x1080 screen and a 400x200 dialog, the location is (960-200, 540-100) =
-                // (760, 440). Only the primary screen's Bounds are used.
+                // (760, 440). Only the primary screen's Bounds are used for centring, and the result
+                // is then kept inside the primary screen's WorkingArea.
                 Point point = new Point(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2 - (_frmExitValid.Width / 2), System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2 - (_frmExitValid.Height / 2));
+                point = KeepInWorkingArea(point, _frmExitValid.Size, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
                 _frmExitValid.StartPosition = FormStartPosition.Manual;
                 _frmExitValid.Location = point;
                 _frmExitValid.ShowDialog();
@@ -177,7 +215,7 @@
                 _frmCover.StartPosition = FormStartPosition.Manual;
                 // Here StartPosition is set before Location is computed. Either order works as
                 // long as both come before Show.
-                Point point = new Point((form.Size.Width - _frmCover.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmCover.Size.Height) / 2 + form.Location.Y);
+                Point point = GetCenteredLocation(form, _frmCover);
                 _frmCover.Location = point;
                 _frmCover.BringToFront();
                 _frmCover.Show();
@@ -202,7 +240,7 @@
                 // so a reused instance is hidden first.
                 _frmDeployeeValid.Visible = false;
                 _frmDeployeeValid.StartPosition = FormStartPosition.Manual;
-                Point point = new Point((form.Size.Width - _frmDeployeeValid.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmDeployeeValid.Size.Height) / 2 + form.Location.Y);
+                Point point = GetCenteredLocation(form, _frmDeployeeValid);
                 _frmDeployeeValid.Location = point;
                 _frmDeployeeValid.ShowDialog();
                 _frmDeployeeValid.BringToFront();
@@ -230,7 +268,7 @@
 
                 _frmSearchValid.StartPosition = FormStartPosition.Manual;
 
-                Point point = new Point((form.Size.Width - _frmSearchValid.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmSearchValid.Size.Height) / 2 + form.Location.Y);
+                Point point = GetCenteredLocation(form, _frmSearchValid);
                 _frmSearchValid.Location = point;
                 _frmSearchValid.BringToFront();
                 _frmSearchValid.ShowDialog();
@@ -256,7 +294,7 @@
                     _frmLogOutValid = new frmLogOutValid(form, strQuestionText1);
 
                 _frmLogOutValid.StartPosition = FormStartPosition.Manual;
-                Point point = new Point((form.Size.Width - _frmLogOutValid.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmLogOutValid.Size.Height) / 2 + form.Location.Y);
+                Point point = GetCenteredLocation(form, _frmLogOutValid);
                 _frmLogOutValid.Location = point;
                 _frmLogOutValid.ShowDialog();
                 _frmLogOutValid.BringToFront();
@@ -283,7 +321,7 @@
 
                 _frmFileUploadError.StartPosition = FormStartPosition.Manual;
 
-                Point point = new Point((form.Size.Width - _frmFileUploadError.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmFileUploadError.Size.Height) / 2 + form.Location.Y);
+                Point point = GetCenteredLocation(form, _frmFileUploadError);
                 _frmFileUploadError.Location = point;
                 _frmFileUploadError.BringToFront();
                 _frmFileUploadError.ShowDialog();
@@ -308,10 +346,11 @@
                 _frmWebbrowser = new frmWebbrowser(strURL);
 
                 _frmWebbrowser.StartPosition = FormStartPosition.Manual;
-                // The offset can be negative when the browser form is larger than the owner. A
-                // 600-wide owner at X=100 with a 1000-wide browser gives (600-1000)/2+100 = -100,
-                // which places the browser partly left of the owner.
-                Point point = new Point((form.Size.Width - _frmWebbrowser.Size.Width) / 2 + form.Location.X, (form.Size.Height - _frmWebbrowser.Size.Height) / 2 + form.Location.Y);
+                // The centred offset can be negative when the browser form is larger than the
+                // owner. A 600-wide owner at X=100 with a 1000-wide browser gives
+                // (600-1000)/2+100 = -100, which would leave part of the browser off-screen, so the
+                // location is pulled back to the left edge of the owner's screen working area.
+                Point point = GetCenteredLocation(form, _frmWebbrowser);
                 _frmWebbrowser.Location = point;
                 _frmWebbrowser.BringToFront();
                 _frmWebbrowser.ShowDialog();
